Touch control can only be switched off for every role at once. When a single role has to stop obeying the player, say during a scripted moment, the only choice is to freeze the whole party. Game code should be able to turn touches off and on again for one role by its uid while the rest of the party keeps responding exactly as it does now. A role that is turned off should let go of any press in progress, be deselected and ignore touches until it is turned back on. Newly added roles should start out responding.

The only gate on touch input today sits at the top of TouchManagerDelegate: if _isRoleControllerEnable is false, or the player is in auto mode, the event is dropped for everybody. SetRoleControllerEnable flips that one flag. Past the gate, a press is delivered to every slot of _myRole that passes the null and lock checks, and nothing there asks whether that particular role should be listening. So holding one role back means holding all of them back, and that is the gap I want to close.

The natural key is the uid. AddControllableRole stores it in the controller as _UID, and it is what other code has at hand when it talks about a role. Slots are a private detail, so a caller should not have to know about them. I therefore keep a set of the uids whose touches are off, and leave the arrays sized from MaxRoleNumber as they are.

A parallel bool array would look more like the neighbouring fields, but it would tie the setting to a slot rather than to a role. If a slot is ever handed to another role, that role would inherit a setting meant for someone else unless the array were reset as well. A set of uids avoids that, and asking about a uid that is not in it simply answers that touches are on.

A uid could in principle come back with a new controller, and an old setting should not follow it. AddControllableRole already has a branch that runs only when the object has no RoleControllerLogic yet, so I drop the uid from the set there. A fresh controller always starts out responding. The consequence is that turning a role off before it is added for the first time does not stick, so the comment on the new method tells callers to add the role first.

Turning a role off has to deal with a finger that is already down. If I only stopped future presses, a drag in progress could still end in an order. So SetRoleInputEnable sets _dragFingerID to -1, the value touch-up itself leaves behind, and clears _isTouchLock for that slot. It then calls SetRoleUnSelected, because a role that looks selected but ignores the player would be misleading. Whether the controller's drag marker disappears with deselection still has to be checked in RoleControllerLogic.

The simplest way to ignore touches would be to skip the slot at the top of each loop. That goes wrong on release. When the release counts as a tap and its target is the role's own transform, the loop breaks, so later slots get no tap. If a switched-off role were skipped outright, that break would never happen and later roles would suddenly receive an Other tap on it. The rest of the party would behave differently, which is precisely what must not happen.

So the slot still takes part in the loops, and only the calls into its controller are held back. The press side repeats the same three steps in four places: call OnTouchBegin, store the time, store the position. I fold them into BeginTouch, which makes the call only if the role's touches are on but stores time and position either way. The stored time matters, because the release decides between tap and drag from it. With a stale press time, a quick tap on a switched-off role would not be recognised as a tap and the break would be missed again.

The lock needs care too. Today a press on the role itself sets _isTouchLock to true straight after OnTouchBegin. If a switched-off role took the lock, a long press might never release it, since its controller was never given the finger, and the role could come back unable to answer a press. BeginTouch therefore sets the lock only when it really delivers a Self press. For a role that is on, the call still comes before the lock, as it does now.

TapRole does the same job for the release. It calls OnTap only if touches are on, and clears the lock in all cases, as the three present branches do. The break after a Self tap and the continue after an Other tap stay in the loop, where they decide what the remaining slots get.

Take uid 7 in slot 0 and uid 9 in slot 1, and a quick tap on role 7 that stays under minPressAndHoldTime and maxTapMoveDistance. Under the present lines, role 7 gets OnTouchBegin with Self and is locked, role 9 gets OnTouchBegin with Other and role 7's object. On release, role 7 gets OnTap with Self, its lock clears and the loop stops before slot 1. With role 7 turned off, role 7 gets neither call and is never locked, role 9 gets the same Other press as before, and the loop still stops at slot 0, so role 9 sees no difference at all.

Now take a quick tap on empty ground with the same two roles, both unlocked. At present both get OnTouchBegin with Empty and then OnTap with Empty. With role 7 off, only role 9 gets the two calls. The time and position of slot 0 are still stored, so its release is judged correctly and only the delivery is held back. A tap on an enemy works the same way with Other and the enemy's object.

Two edges are worth stating. If a role is turned back on between a press and a quick release, it can receive OnTap for a press it was never told about. The window is shorter than minPressAndHoldTime, and I accept it rather than add more state per finger. Also, this setting concerns touches only. Code that selects a role by uid is probably still able to select one that is turned off, and I leave that to the caller.

For existing callers nothing moves. The combat system registers roles through AddControllableRole and forwards events through OnRecvEvent, and neither signature changes. Until someone turns a role off, the set is empty, IsRoleInputEnable answers true for every uid, and both helpers make the calls the loops make today, in the same order. A uid of 0 is ignored by the new method, as registration ignores it.

A test should register two roles, turn the first off, and check that a tap on it reaches neither OnTouchBegin nor OnTap on that role, while the second role receives exactly what it receives with both on. It should turn a role off in the middle of a drag and check that _dragFingerID is -1 and no drag end arrives. A third case should hold a long press on a switched-off role, turn the role on after the release, and check that the next press gives Self, which pins down the lock.

@@ -4,7 +4,9 @@
  * sorts hits nearest first. Every registered role is then told whether the press landed on itself,
  * on another actor or on nothing. Parallel per-slot arrays hold the press time, the press position
  * and a lock that blocks a second self-press until the finger lifts. Input is ignored while
- * disabled or in auto mode, and combat events switch the enable flag and the selection.
+ * disabled or in auto mode, and combat events switch the enable flag and the selection. Touches
+ * can also be turned off for a single role by uid; that role is then told nothing about presses
+ * or taps, while the other roles keep responding as usual.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,11 @@
 	private float _touchDistanceSquared;
 	private float _minDragDistanceSquared;
 	public static int MaxRoleNumber = 30;
+	/// <summary>
+	/// Uids of the roles whose touches are turned off. Keyed by uid and not by slot, so a role that
+	/// takes over a slot does not inherit the setting.
+	/// </summary>
+	private HashSet<int> _inputDisabledRoles = new HashSet<int>();
 	private bool _isRoleControllerEnable = false;       
     #endregion
 	void Awake()
@@ -70,6 +77,8 @@
 				{
 					RoleControllerLogic role = roleCombatInstance.gameObject.AddComponent<RoleControllerLogic>();
 					role._UID = uid;
+					// A fresh controller always starts with its touches on.
+					_inputDisabledRoles.Remove(uid);
 				}
 
 				// Takes the first empty slot, or reuses the first earlier slot whose actor is
@@ -101,6 +110,73 @@
 		_isRoleControllerEnable = isEnable;
 	}
 
+	/// <summary>
+	/// Turns touch control of one role on or off, leaving the other roles and the global enable
+	/// flag alone. Turning it off also drops the role's current press and deselects it. A newly
+	/// added controller starts with touches on, so call this after AddControllableRole.
+	/// </summary>
+	public void SetRoleInputEnable(int uid, bool isEnable)
+	{
+		// A uid of 0 is never registered.
+		if (uid == 0)
+		{
+			return;
+		}
+		if (isEnable)
+		{
+			_inputDisabledRoles.Remove(uid);
+			return;
+		}
+
+		_inputDisabledRoles.Add(uid);
+		for (int i = 0; i < _myRole.Length; i++)
+		{
+			if (_myRole[i] == null || _myRole[i]._UID != uid)
+				continue;
+			// -1 is the value touch-up leaves behind, so later events of the finger that is still
+			// down no longer match this role.
+			_myRole[i]._dragFingerID = -1;
+			_isTouchLock[i] = false;
+		}
+		SetRoleUnSelected(uid);
+	}
+
+	/// <summary>
+	/// Tells whether touches are on for this role. The global enable flag and auto mode are not
+	/// taken into account.
+	/// </summary>
+	public bool IsRoleInputEnable(int uid)
+	{
+		return !_inputDisabledRoles.Contains(uid);
+	}
+
+	/// <summary>
+	/// Delivers a press to the role in this slot, unless its touches are off. The press time and
+	/// position are stored either way, because touch-up needs them to tell a tap from a drag.
+	/// </summary>
+	private void BeginTouch(int slot, Vector3 worldPosition, TAPRESULT result, int fingerId, GameObject target)
+	{
+		if (IsRoleInputEnable(_myRole[slot]._UID))
+		{
+			_myRole[slot].OnTouchBegin(worldPosition, result, fingerId, target);
+			// Only a delivered self-press locks, otherwise nothing might release the lock.
+			if (result == TAPRESULT.Self)
+				_isTouchLock[slot] = true;
+		}
+		_touchDownTime[slot] = Time.realtimeSinceStartup;
+		_touchDownPosition[slot] = worldPosition;
+	}
+
+	/// <summary>
+	/// Delivers a tap to the role in this slot, unless its touches are off, and releases its lock.
+	/// </summary>
+	private void TapRole(int slot, Vector3 worldPosition, TAPRESULT result, GameObject target)
+	{
+		if (IsRoleInputEnable(_myRole[slot]._UID))
+			_myRole[slot].OnTap(worldPosition, result, target);
+		_isTouchLock[slot] = false;
+	}
+
 	public void TouchManagerDelegate(TouchManager.TOUCH_EVENT touchEvent, Vector2 screenPosition, Vector3 worldPosition, int fingerId)
 	{
 		if (!_isRoleControllerEnable || Singleton<DataCenter>.Ins.m_PlayerData.IsAutoMode)
@@ -117,7 +193,8 @@
 				{
 					// Only the nearest Player hit is handled. Other roles get Other with that
 					// player, which deselects them, and the pressed role gets Self and stays
-					// locked until touch-up, unless it is already locked.
+					// locked until touch-up, unless it is already locked. A role whose touches are
+					// off gets neither and is not locked.
 					if (hit.transform.tag == "Player")
 					{
 						for (int i = 0; i < _myRole.Length; i++)
@@ -126,25 +203,20 @@
 								continue;
 							if (hit.transform != _myRole[i].transform)
 							{
-								_myRole[i].OnTouchBegin(worldPosition, TAPRESULT.Other, fingerId, hit.transform.gameObject);
-								_touchDownTime[i] = Time.realtimeSinceStartup;
-								_touchDownPosition[i] = worldPosition;
+								BeginTouch(i, worldPosition, TAPRESULT.Other, fingerId, hit.transform.gameObject);
 							}
 							else
 							{
 								if (_isTouchLock[i] == true)
 									continue;
-								_myRole[i].OnTouchBegin(worldPosition, TAPRESULT.Self, fingerId, null);
-								_touchDownTime[i] = Time.realtimeSinceStartup;
-								_touchDownPosition[i] = worldPosition;
-								_isTouchLock[i] = true;
+								BeginTouch(i, worldPosition, TAPRESULT.Self, fingerId, null);
 							}
 						}
 						break;
 					}
 				}
-				// Every Enemy hit goes to all roles as Other, and RoleControllerLogic does nothing
-				// for an Other press on an enemy.
+				// Every Enemy hit goes to all roles whose touches are on as Other, and
+				// RoleControllerLogic does nothing for an Other press on an enemy.
 				foreach (RaycastHit hit in raycastHits)
 				{
 					if (hit.transform.tag == "Enemy")
@@ -153,13 +225,11 @@
 						{
 							if (_myRole[i] == null)
 								continue;
-							_myRole[i].OnTouchBegin(worldPosition, TAPRESULT.Other, fingerId, hit.transform.gameObject);
-							_touchDownTime[i] = Time.realtimeSinceStartup;
-							_touchDownPosition[i] = worldPosition;
-						}
-					}
-				}
-				// A press on empty ground reaches only unlocked roles.
+							BeginTouch(i, worldPosition, TAPRESULT.Other, fingerId, hit.transform.gameObject);
+						}
+					}
+				}
+				// A press on empty ground reaches only unlocked roles whose touches are on.
 				if (!Array.Exists(raycastHits, h => h.transform.tag == "Player" || h.transform.tag == "Enemy"))
 				{
 					for (int i = 0; i < _myRole.Length; i++)
@@ -168,9 +238,7 @@
 						{
 							if (_isTouchLock[i] == true)
 								continue;
-							_myRole[i].OnTouchBegin(worldPosition, TAPRESULT.Empty, fingerId, null);
-							_touchDownTime[i] = Time.realtimeSinceStartup;
-							_touchDownPosition[i] = worldPosition;
+							BeginTouch(i, worldPosition, TAPRESULT.Empty, fingerId, null);
 						}
 					}
 				}
@@ -230,21 +298,18 @@
 					{
 						if (hitTarget == null)
 						{
-							_myRole[i].OnTap(worldPosition, TAPRESULT.Empty, null);
-							_isTouchLock[i] = false;
+							TapRole(i, worldPosition, TAPRESULT.Empty, null);
 						}
 						else if (hitTarget == _myRole[i].transform)
 						{
-							_myRole[i].OnTap(worldPosition, TAPRESULT.Self, hitTarget.gameObject);
-							_isTouchLock[i] = false;
+							TapRole(i, worldPosition, TAPRESULT.Self, hitTarget.gameObject);
 							// A tap on a role's own object stops the loop, so roles in later slots
-							// get no tap for this release.
+							// get no tap for this release, even when this role's touches are off.
 							break;
 						}
 						else
 						{
-							_myRole[i].OnTap(worldPosition, TAPRESULT.Other, hitTarget.gameObject);
-							_isTouchLock[i] = false;
+							TapRole(i, worldPosition, TAPRESULT.Other, hitTarget.gameObject);
 							// continue skips the finger reset below for this slot.
 							continue;
 						}
